Several members of LayerChart end quietly in ways nobody can diagnose afterwards. Deleting a sub layer gives the same false for a null dataset and for an engine refusal, a feature ID too large for the engine is cut to 32 bits without a word, and a lookup by name or by dataset that finds nothing leaves no trace. Make these outcomes, along with successful deletions and highlight requests, visible in standard .NET tracing under the name LayerChart, with enough detail to tell the causes apart. It should stay silent by default, and results and exceptions must not change.

The weak point is that this class answers with very little. DeleteSubLayer falls through to one return false whether the dataset is null or the engine call gives 0. Those two cases mean different things: the first is a mistake in the calling code, the second is the engine declining or not finding the sub layer. From the result alone nobody can say which one happened, and FormMap.cs calls the method as a bare statement, so there even the false is lost.

HighlightObject has a quieter problem. It takes a long but passes (uint)featureID to the engine, and the comment above the call already admits that 4294967297 arrives as 1. The engine is then asked to highlight feature 1, which may be a perfectly real feature. Someone looking at the map sees the wrong object marked, or nothing marked, and has no hint that the identifier changed on the way. The property tree control calls this method with true for the last argument, so the view may also move to that wrong object.

The third gap is in the lookups. IndexOf ends in return -1, and the dataset indexer ends in a null layer when no entry has a matching Dataset. Both are legitimate answers, so they must stay as they are. What is missing is the one fact that separates the likely causes: how many sub layers the managed list holds at that moment. A miss among 0 entries says the list is not filled; a miss among 5 says the name or the dataset is wrong.

I want a channel that costs the application nothing unless someone asks for it. A TraceSource from System.Diagnostics fits, because its level is Off when no configuration sets it, and because it can be switched on for this class alone. The static Trace methods are the simpler choice, but they write to the default listener straight away and cannot be filtered by class without extra work. Throwing an exception for a refused deletion or an oversized ID is not an option, since callers that work today would start failing. I name the source LayerChart, the same short name the class already gives in its ObjectDisposedException.

Levels matter here, because the members differ in how surprising their quiet outcomes are. A null dataset, an engine refusal and a truncated ID are warnings. A successful deletion is information, and it carries the number of selections that remain, which lets a reader compare consecutive deletions. Lookup misses and ordinary highlight requests are verbose, as code may well use a lookup simply to ask whether a layer exists, and a warning for each of those would bury the useful ones. Each message gets its own event number, so a listener can filter on it without matching text.

For the feature ID I convert once into a local, compare that local with the original, and pass the same local to the engine. The comparison is done as long, so it catches values above the 32-bit range and negative values with a single test. It also guarantees that the number in the message is the number the engine gets, which two separate casts would only imply. With featureID 4294967297 the present code silently sends 1; afterwards it still sends 1, and a warning gives both 4294967297 and 1. With featureID 42 the local equals the argument, there is no warning, and only the verbose request record is written.

For deletion, take a live layer and a null dataset. Today the result is false and nothing else. Afterwards the result is still false, and warning 3 says that the engine was not called. With a dataset for which the engine returns 0, the result is false again, but warning 2 says the engine refused. That makes the two cases distinct in the trace without touching the return type.

Some details need care. The selection list is null-checked before its count is read, so the success message cannot introduce a failure that is not there now. A null name in IndexOf is written as (null), so it is not confused with an empty string. In the dataset indexer the message says whether the argument was null, because a null lookup and a lookup for an unknown dataset have different causes.

Two limits remain. The messages do not say which chart layer they come from; reading a layer's name probably involves the engine, and I do not want a diagnostic to make an extra engine call. Also, TraceSource calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for release builds.

A test should attach a listener to the source at the verbose level and pin the event number for each outcome: a null dataset, a refusal, a success, a miss by name and a miss by dataset. For highlighting it should use 42, 4294967297 and -1, expecting a warning only for the last two, with -1 reported as 4294967295. It should also confirm that return values are the same with tracing off and on.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SuperMap.Data;
 
 namespace SuperMap.Mapping
@@ -24,6 +25,10 @@
 		private GeoRegion m_textClipRegion = null;
 		private ChartObjectInfo[] m_selectedInfos = null;
 		private List<LayerChartSub> m_listSubLayer = new List<LayerChartSub>();
+
+		// Records outcomes that callers cannot tell apart from the return value alone. The level is
+		// Off by default, so nothing is written until a configuration enables "LayerChart".
+		private static readonly TraceSource m_traceSource = new TraceSource("LayerChart");
 
 		internal unsafe UGC.UGChartLayer* ugcHandle
 		{
@@ -64,8 +69,21 @@
                         }                        
                     }
 
+                    int selectionCount = (this.m_listSelection != null) ? this.m_listSelection.Count : 0;
+                    m_traceSource.TraceEvent(TraceEventType.Information, 1,
+                        "DeleteSubLayer: the engine deleted the sub layer; {0} selections remain.",
+                        selectionCount);
+
                     return true;
                 }
+
+                m_traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "DeleteSubLayer: the engine returned 0, so no sub layer was deleted.");
+            }
+            else
+            {
+                m_traceSource.TraceEvent(TraceEventType.Warning, 3,
+                    "DeleteSubLayer: the dataset is null, so the engine was not called.");
             }
 
             return false;           
@@ -225,9 +243,22 @@
                 throw new ObjectDisposedException("LayerChart", RS.GetString(RS.HasDisposed));
 			}
 
-			// Only the low 32 bits of featureID reach the engine, so 4294967297 arrives as 1; the
-			// bool goes across as 1 or 0.
-			UGC.UGLayerChart.HighlightObject(pUGChartLayer, (uint)featureID, recordsetID, isMoveToCenter ? 1 : 0);
+			// Only the low 32 bits of featureID reach the engine, so 4294967297 arrives as 1. The
+			// comparison is made as long, so it also catches negative IDs.
+			uint engineFeatureID = (uint)featureID;
+			if (engineFeatureID != featureID)
+			{
+				m_traceSource.TraceEvent(TraceEventType.Warning, 4,
+					"HighlightObject: feature ID {0} does not fit in 32 bits, so the engine is given {1}.",
+					featureID, engineFeatureID);
+			}
+
+			m_traceSource.TraceEvent(TraceEventType.Verbose, 5,
+				"HighlightObject: feature {0}, recordset {1}, move to center {2}.",
+				engineFeatureID, recordsetID, isMoveToCenter);
+
+			// The bool goes across as 1 or 0.
+			UGC.UGLayerChart.HighlightObject(pUGChartLayer, engineFeatureID, recordsetID, isMoveToCenter ? 1 : 0);
 
 			// Moving the object to the centre changes the view, so the whole map is refreshed;
 			// otherwise only the tracking layer is redrawn.
@@ -263,6 +294,11 @@
 				}
 			}
 
+			// Verbose only, because a miss is a normal answer when a caller tests for a name.
+			m_traceSource.TraceEvent(TraceEventType.Verbose, 6,
+				"IndexOf: none of the {0} sub layers is named \"{1}\".",
+				m_listSubLayer.Count, name ?? "(null)");
+
 			return -1;
 		}
 
@@ -295,6 +331,10 @@
 						return m_listSubLayer[i];
 					}
 				}
+
+				m_traceSource.TraceEvent(TraceEventType.Verbose, 7,
+					"this[Dataset]: none of the {0} sub layers is bound to the {1} dataset.",
+					m_listSubLayer.Count, dataset == null ? "null" : "given");
 
 				return myLayer;
 			}
